TempOCRProvider can report and return a cached OCR result whose temp file has since been deleted, so the search gets a path to nothing until Cleanup. A vanished result should count as not cached and be produced again. Cached failures must keep being replayed.

Both cache lookups trust the dictionary alone. GetHasCachedResult answers with ContainsKey, and the lookup in the read path accepts whatever TryGetValue finds and returns early. The key describes the source file and the OCR settings, not the result, so nothing notices when the result file disappears. That can happen while a provider is alive: maintenance code calls CleanupStaleTempFiles(6), which probably deletes by age without knowing which instance still holds a path, and temp folders also get emptied from outside.

Take an entry whose ResultPath is a temp PDF that has been deleted. Today GetHasCachedResult gives true and the read path treats the entry as a hit, so the caller gets a dead path. With the existence check, the first gives false and the second goes on to the normal work. An entry with a null ResultPath and a message is a remembered failure; it has no file to check, so it must stay a hit in both places, as now. A success whose file still exists also stays a hit.

I want one shared rule for both lookups, because callers ask GetHasCachedResult before deciding whether recognition is required, and the two answers should agree. Making the stale sweep skip files in use would be the other route, but it is static and would not help against deletion from outside. I don't remove the stale entry: the renewed run should store its outcome under the same key, which still has to be checked. The existence check runs inside the lock, where GetCacheKey already reads file state, so the comment on syncRoot needs to say that. A file deleted just after the check can still slip through; that window is small and I accept it.

A test should produce a result, delete its file, and expect GetHasCachedResult to be false and the next read path to exist. A second one should pin that a cached failure still counts as cached.

@@ -61,7 +61,8 @@
         /// </summary>
         readonly List<string> tempFiles = new List<string>();
         /// <summary>
-        /// Guards cachedResults and tempFiles; all file work is done outside it.
+        /// Guards cachedResults and tempFiles; only quick lookups of file state happen inside it,
+        /// all other file work is done outside.
         /// </summary>
         readonly object syncRoot = new object();
 
@@ -78,13 +79,22 @@
             return $"{originalPath.ToLowerInvariant()}|{fileInfo.Length}|{fileInfo.LastWriteTimeUtc.Ticks}|{ocrSupport.GetSettingsKey()}";
         }
 
+        /// <summary>
+        /// A cached failure always stays valid, a cached success only while its file exists. The
+        /// file can be gone after CleanupStaleTempFiles or when the temp folder was emptied from
+        /// outside.
+        /// </summary>
+        static bool GetIsCachedResultValid((string ResultPath, string ErrorMsg) cachedResult) =>
+            cachedResult.ResultPath == null || File.Exists(cachedResult.ResultPath);
+
         public bool GetHasCachedResult(string originalPath, OcrSupport ocrSupport)
         {
             // A missing file makes GetCacheKey throw, which counts as no cached result.
             try
             {
                 lock (syncRoot)
-                    return cachedResults.ContainsKey(GetCacheKey(originalPath, ocrSupport));
+                    return cachedResults.TryGetValue(GetCacheKey(originalPath, ocrSupport), out var cachedResult)
+                        && GetIsCachedResultValid(cachedResult);
             }
             catch
             {
@@ -154,9 +164,10 @@
             string cacheKey = GetCacheKey(originalPath, ocrSupport);
 
             // A hit returns early, so a file that failed once keeps failing with the same message
-            // until Cleanup.
+            // until Cleanup. A success whose file has vanished is no hit; it is produced again and
+            // its entry is overwritten.
             lock (syncRoot)
-                if (cachedResults.TryGetValue(cacheKey, out var cachedResult))
+                if (cachedResults.TryGetValue(cacheKey, out var cachedResult) && GetIsCachedResultValid(cachedResult))
                 {
                     if (cachedResult.ResultPath == null)
                     {
